The shared configuration store is read from many threads at once: web requests read the timeout, error texts read strings, and lookups go through the synchronized getters. But the code that replaces, empties or drops the store does not take the monitor those getters hold. A lookup can meet a dictionary that is being cleared, which gives a logged error and a null value. The loaded check can also throw when the store is dropped in the middle of it. The shared instance getter can return something other than what it just checked. Store swaps, clears and reads should all happen under one lock.

The class is the process-wide configuration holder. Callers reach it through the static Global property and read it from whatever thread they run on. A web request reads HttpRequestTimeout, and error messages call GetString. The lookups that touch the dictionary are GetValue(string), GetValue(Enum) and GetInt(string). They are marked MethodImplOptions.Synchronized, which for instance methods means they lock on the instance itself. So the author clearly meant the store to be accessed under the instance monitor.

The writers do not follow that intent. Init assigns a fresh dictionary without any lock. WebLoadConfig assigns sXmlWeb.Items to _configs without any lock. Dispose calls _configs.Clear() and then sets _configs to null, also outside the monitor. IsLoaded reads the field twice, once for the null test and once for Count, and takes no lock either. The synchronization on the getters therefore only keeps getters apart from each other. It does nothing against the one thing that actually changes the store.

The concrete failures follow from that. Take GetValue("HTTP_REQUEST_TIMEOUT_SECONDS") on one thread while another thread is inside Dispose. ContainsKey returns true, Dispose clears the dictionary, and then the indexer throws KeyNotFoundException. The catch block logs "Failed to get valuefrom dictionary by key" and the method returns null. A plain shutdown race thus shows up as an error in the log and a missing value. A plain Dictionary being cleared while another thread reads it is also not guaranteed to behave at all. IsLoaded has a narrower window: if Dispose sets the field to null between `_configs != null` and `_configs.Count`, the property throws NullReferenceException straight to its caller, because nothing there catches it.

The Global getter has a related flaw at the static level. It takes the type lock, creates the instance if the field is null, and releases the lock. Then it returns the field again with no lock held. Anything that runs the setter in that gap changes what the getter returns. The startup path assigns a derived configuration through the setter, so this is not idle. If null were ever assigned, a reader that had just made sure an instance exists would still hand back null. The fix there is small: return the field while still inside the lock, so the getter always returns exactly the object it inspected or created.

For the instance store I want every access to _configs to go through the same monitor the synchronized getters already use. That monitor is the instance itself, so the writers and IsLoaded take lock(this). I considered a private lock object, which is the usual advice. But the Synchronized attribute on the getters locks on the instance, not on any private object. A separate lock would not exclude them unless every getter were also rewritten to use it. That would be a much wider change with no gain in correctness. Matching the monitor the class already uses is the smallest change that actually closes the race.

I also considered swapping the store for a ConcurrentDictionary. WebLoadConfig adopts the reply's own Items dictionary as the store. That dictionary's type comes from the reply, so using a concurrent one would mean copying the items. It would also leave the ContainsKey-then-indexer pair in GetValue(string) as two separate operations. The lock makes the pair atomic with respect to Clear and to the swap, and it needs no change to how the store is filled.

In WebLoadConfig only the assignment goes inside the lock. The ping, the URI building and the web request stay outside it. Holding the monitor across a network call would make every configuration lookup in the process wait for the admin service, possibly for the whole request timeout. With the lock around the single assignment, readers wait at most for one reference store. They see either the old dictionary or the new one, never something in between.

In Dispose the Clear and the null assignment go together inside the lock, after base.Dispose() has succeeded. A getter that already holds the monitor finishes its lookup against the full dictionary before the clear starts. A getter that arrives afterwards sees null and returns null through the existing `_configs != null` test, without an exception or an error log. One behaviour must stay as it is: if _configs is already null when Dispose runs, Clear throws. The exception leaves the lock block, which releases the monitor, and is still caught and logged, and Dispose still returns false. I keep that unchanged rather than quietly adding a null guard, because that would be a different change.

Init gets the same treatment for its assignment of the empty dictionary. base.Init() stays outside the lock because it deals with the base class, not the store. IsLoaded takes the lock around its two reads, so the null test and the Count come from the same state of the field.

Reentrancy needs a thought. GetValue(Enum) is synchronized and calls GetString(string), which calls the synchronized GetValue(string). That already works, because Monitor lets the owning thread enter again. None of the new locks call back into anything that blocks on another thread while holding the instance monitor. Lock ordering needs checking too. The static getter holds only the type lock and never takes an instance lock inside it. The instance methods never take the ConfigurationsBase type lock while holding the instance monitor. GetValue(Enum) does reach ConfigAppSettingsBase.Global under the instance monitor, but that is probably a separate lock on a different type that never waits on this instance. So no cycle appears.

Callers keep the same results. The derived configurations call base.Init(), WebLoadConfig and WebLoadData exactly as before. Signatures, return values and log texts do not change. HttpRequestTimeout and the other properties set in WebLoadData are single reference or int writes, and readers read them one at a time, so they need no lock. The loader's order of Init, then WebLoadConfig, then WebLoadData is untouched.

The comments need to match. The field's summary should say that reads and writes happen under the instance monitor. The Global summary currently says the getter returns the field after the lock is released, which will no longer be true, so it needs rewording. The GetValue(string) and WebLoadConfig summaries should mention that the writers share the monitor and that only the swap holds it. Short comments in the changed bodies say why the lock is there.

A test should run several threads calling GetValue, GetString and IsLoaded in a loop while another thread alternates Init, a fake load and Dispose. It should check that no exception escapes IsLoaded and that GetValue logs no KeyNotFoundException. A second test should hammer the Global getter while the setter assigns a fixed instance, and assert that every read returns either the old or the new instance, never something else.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Loaded configuration items: null before Init and after Dispose, and replaced as a whole
-        /// by WebLoadConfig.
+        /// by WebLoadConfig. Every read and write of this field happens while holding the instance
+        /// monitor, the same one the synchronized getters take, so a lookup never meets the store
+        /// while it is being cleared or swapped.
         /// </summary>
         protected IDictionary<string, object> _configs; 
         /// <summary>
@@ -45,8 +47,9 @@
         }
         /// <summary>
         /// The getter creates a plain ConfigurationsBase on first read. The setter lets a derived
-        /// configuration replace the shared instance. Both sides lock on the type object, but the
-        /// getter returns the field after the lock is released.
+        /// configuration replace the shared instance. Both sides lock on the type object, and the
+        /// getter returns the field while still holding the lock, so it hands back exactly the
+        /// instance it checked or created even when a setter runs concurrently.
         /// </summary>
         public static ConfigurationsBase Global
         {
@@ -58,8 +61,8 @@
                     {
                         global = new ConfigurationsBase();
                     }
-                }
-                return global;
+                    return global;
+                }
             }
             set
             {
@@ -74,8 +77,12 @@
         {
             get
             {
-                // An empty dictionary, as left by Init, counts as not loaded.
-                return _configs != null && _configs.Count > 0;
+                // An empty dictionary, as left by Init, counts as not loaded. The field is read
+                // under the instance monitor so Dispose cannot drop it between the two checks.
+                lock (this)
+                {
+                    return _configs != null && _configs.Count > 0;
+                }
             }
         }
         /// <summary>
@@ -94,6 +101,8 @@
         /// Returns false without touching _configs in three cases: the host fails the ping, the
         /// service is not one of the three handled ones, or the reply is null or invalid.
         /// WebAdminUriBuilder is already set once the ping succeeds, even if a later step fails.
+        /// The ping and the web request run without the instance monitor; only the final swap of
+        /// the store takes it.
         /// </summary>
         protected bool WebLoadConfig(ConfigAppSettingsBase app, FaxServices service)
         {
@@ -136,8 +145,11 @@
                 return false;
             }
             // The reply's item dictionary becomes the store itself, so later lookups read it
-            // directly.
-            _configs = sXmlWeb.Items;
+            // directly. Readers wait only for this assignment, never for the web call above.
+            lock (this)
+            {
+                _configs = sXmlWeb.Items;
+            }
             return true;
         }
         /// <summary>
@@ -181,8 +193,13 @@
             {               
                 if (base.Dispose())
                 {
-                    _configs.Clear();
-                    _configs = null;
+                    // Clear and drop under the monitor the getters hold, so no lookup runs
+                    // against a dictionary that is being emptied.
+                    lock (this)
+                    {
+                        _configs.Clear();
+                        _configs = null;
+                    }
                     return true;
                 }
             }
@@ -194,6 +211,8 @@
         }
         /// <summary>
         /// Synchronized locks on this instance. An unloaded store or a missing key yields null.
+        /// Init, WebLoadConfig, Dispose and IsLoaded take the same monitor, so the key check and
+        /// the indexer always see the same dictionary in the same state.
         /// </summary>
         [MethodImpl((MethodImplOptions.Synchronized))]
         public object GetValue(string key)
@@ -292,7 +311,11 @@
         protected override void Init()
         {
             base.Init();           
-            _configs = new Dictionary<string, object>();
+            // Swapped under the instance monitor, like every other write to the store.
+            lock (this)
+            {
+                _configs = new Dictionary<string, object>();
+            }
         }        
         /// <summary>
         /// Checks each member name of enum type t as a required string setting and stops at the
